The schematic mirror command takes exactly one object id followed by X and Y. To mirror several objects about the same point, a user has to repeat the whole command for each one, and a longer parameter list is refused and classed as a query. Let the command accept any number of ids before the closing X and Y, in internal units and in the schematic's unit. An id given twice counts once. If any id is unknown, nothing is mirrored. The one-id form and the result a mirror reports stay as they are.

Both entry points switch on anal.Parameters.Count and have a single case, 3. In Execute, any other count falls out of the switch and returns OperationResult.Argumenterror; in ExecuteAtUnitConsideration it returns false. IsEntryCatetaker follows the same idea and reports CommandEntryType.CommandClass only when the count equals 3. So the limit to one object is not a property of mirroring at all. It comes from the parameter shape these three methods agree on, and all three have to move together.

The natural wider shape is to keep X and Y as the last two parameters and let everything before them be ids. The present form is then simply the case of one id, so nobody has to learn a separator or a new keyword. Putting the point first would also allow a variable number of ids, but it would contradict the existing order of id, X, Y.

I leave case 3 alone in both methods. It converts through ParameterConverter.Instance.ConvertArgs, which fills a fixed set of out variables, and I do not want a command that works today to pass through different parsing rules. The longer form gets its own reading step after the switch. It copies the parameters to text, refuses three or fewer, reads all but the last two as integers and hands back the two coordinate texts. Execute then reads those as long and the unit path reads them as double, which matches the types each path already uses.

For the longer form I parse with the invariant culture. The double style I choose permits a decimal point and an exponent but no thousands separator, so 1,000 is refused rather than guessed at. Whether ConvertArgs treats a decimal comma the same way still has to be checked. If it follows the user's culture, the two forms would differ for such input, and that would be worth aligning later.

Take the direct input 12 15 1000 2000. Today the count is 4, no case matches, Execute returns Argumenterror without looking up any object, and IsEntryCatetaker answers _Query. With the new reading, the ids are 12 and 15 and the point is 1000, 2000. If both objects exist, each begins memorizing and is mirrored with that point, then Refresh runs once. The entry is classed as CommandClass.

Now take 12 15 2.5 4 on the unit path. Today that returns false. Afterwards 2.5 and 4 each go through UnitConverterD.SomeUnit2Du with the schematic's unit, once per coordinate, and the MirrorObject command is executed for 12 and then for 15 with the same converted pair. The same text on the direct path is still an argument error, because 2.5 is not a whole number and that path works in internal long coordinates.

An unknown id needs a firm rule. The present MirrorObject skips both the change and the refresh when AllObjectsContainsKey says no. For a group I extend that to the whole list: every id is checked before the first object is touched. Skipping only the missing ones would leave half a group mirrored, which is harder to notice and to put right than nothing happening. It also softens a typing slip. Someone who enters 12 1000 2000 0 now supplies ids 12 and 1000 with the point 2000, 0, and unless an object 1000 really exists the document stays untouched.

A repeated id is the other trap. With 12 12 15 1000 2000, a plain loop would mirror object 12 twice with the same point, which probably turns it back to where it started. Removing duplicates while reading the list means both paths receive 12 and 15 only, in the order they were first written. The three-parameter form cannot contain a repeat, so nothing changes there.

On the direct path I make the group method the real implementation and let the public MirrorObject pass it a list with one id. Its signature stays, and so does its behaviour for one object: an existence check, BeginMemorizing before Mirror, one Refresh at the end. Two copies of that sequence would invite them to drift apart, and the order matters because the history has to be hooked in before the object changes. Calling MirrorObject in a loop instead would have refreshed after every object and could not have refused the group up front.

The unit path is different because it does not mirror by itself; it hands over to Commands.MirrorObject.Exucecute, which takes one id. I keep that route and call it once per id instead of jumping to the direct method, so a group goes the same way a single object does. The price is probably one refresh per object there. A well-formed list returns true even when an id is missing, since the single form also returns true without looking at whether the object was found. Only unreadable parameters give false.

One oddity I leave on purpose: the mirroring method ends in OperationResult.Argumenterror even after a successful mirror. A group therefore reports the same value as a single object does. Changing what a completed mirror reports would be noticeable to callers that have nothing to do with groups, so it deserves its own decision. The command is also registered in the command factory through a parameterless constructor, and I add no constructor, so that registration is unaffected.

Tests should pin the one-id form on both paths first, then a group of two existing ids with one Refresh on the direct path. Next come a repeated id mirrored once, a group with one unknown id where no object begins memorizing, and a list with a non-numeric id that gives Argumenterror or false. The classification needs checks at 2, 3 and 4 parameters, expecting _Query, CommandClass and CommandClass. How undo treats a group depends on composition.History: each object starts memorizing separately, and whether they come back in one step still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Mirrors one object, looked up by integer id, using a point given in internal long coordinates.
+ * Mirrors one or more objects, looked up by integer id, using a point given in internal long
+ * coordinates. The parameters are the object ids followed by the X and Y shared by all of them.
  * The unit-aware path parses the two coordinates as doubles in the schematic's current unit. It
  * converts them with UnitConverterD.SomeUnit2Du and passes them to the MirrorObject command. The
  * direct path parses them as longs and mirrors at once. Before the change the object begins
  * memorizing into the document history, and a Refresh command runs afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Utility.Command;
@@ -39,6 +42,12 @@
                 return this.MirrorObject(window, objid, directX, directY, mgr);
         }
 
+        // More than three parameters: several object ids, then one X and Y in internal units.
+        if (TryReadGroup(anal, out List<int> ids, out string textX, out string textY)
+            && long.TryParse(textX, NumberStyles.Integer, CultureInfo.InvariantCulture, out long pointX)
+            && long.TryParse(textY, NumberStyles.Integer, CultureInfo.InvariantCulture, out long pointY))
+        { return this.MirrorObjects(window, ids, pointX, pointY); }
+
         return OperationResult.Argumenterror;
     }
 
@@ -58,23 +67,82 @@
                 return true;
         }
 
+        if (TryReadGroup(anal, out List<int> ids, out string textX, out string textY)
+            && double.TryParse(textX, NumberStyles.Float, CultureInfo.InvariantCulture, out double pointX)
+            && double.TryParse(textY, NumberStyles.Float, CultureInfo.InvariantCulture, out double pointY))
+        {
+            // As on the direct path, one unknown id keeps the whole group from being mirrored.
+            if (AllIdsExist(window, ids))
+            {
+                var x = UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointX);
+                var y = UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointY);
+
+                foreach (var target in ids)
+                { window.CommandManager.Commands.MirrorObject.Exucecute(target, x, y); }
+            }
+
+            return true;
+        }
+
         return false;
     }
     public OperationResult MirrorObject(IDataCore composition, int id, long x, long y, DetailCommandModeManager manager)
     {
-        // An id that is not among all objects leaves the document untouched and runs no refresh.
-        var hit = composition.DataManager.Objects.AllObjectsContainsKey(id);
+        return this.MirrorObjects(composition, new List<int> { id }, x, y);
+    }
+
+    // Splits more than three parameters into the leading object ids and the texts of X and Y.
+    // A repeated id is kept once, so that no object is mirrored twice by one command.
+    private static bool TryReadGroup(CommandAnalyzer anal, out List<int> ids, out string textX, out string textY)
+    {
+        ids = new List<int>();
+        textX = textY = null;
+
+        var texts = new List<string>();
+        foreach (var parameter in anal.Parameters)
+        { texts.Add(Convert.ToString(parameter)); }
+
+        if (texts.Count <= 3)
+        { return false; }
+
+        foreach (var text in texts.Take(texts.Count - 2))
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            { return false; }
+
+            ids.Add(id);
+        }
+
+        ids = ids.Distinct().ToList();
+        textX = texts[texts.Count - 2];
+        textY = texts[texts.Count - 1];
+        return true;
+    }
+
+    private static bool AllIdsExist(IDataCore composition, List<int> ids)
+    {
+        return ids.All(id => composition.DataManager.Objects.AllObjectsContainsKey(id));
+    }
+
+    private OperationResult MirrorObjects(IDataCore composition, List<int> ids, long x, long y)
+    {
+        // Any id that is not among all objects leaves the document untouched and runs no refresh.
+        var hit = AllIdsExist(composition, ids);
 
         if (hit)
         {
             var value = new PointL(x, y); // 移動値
 
-            var u = composition.DataManager.Objects[id];
+            foreach (var id in ids)
+            {
+                var u = composition.DataManager.Objects[id];
 
-            // Memorizing is started before Mirror, so the history hooks are in place when the
-            // object changes.
-            u.BeginMemorizing(composition, composition.History);
-            u.Mirror(value);
+                // Memorizing is started before Mirror, so the history hooks are in place when the
+                // object changes.
+                u.BeginMemorizing(composition, composition.History);
+                u.Mirror(value);
+            }
+
             composition.CommandManager.Commands.Refresh.Exucecute();
         }
 
@@ -83,9 +151,9 @@
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         var args = anal.Parameters.Count;
-        // Only the three-parameter form is reported as a CommandClass entry. Every other count is
-        // a query.
-        if (args == 3)
+        // One or more object ids followed by X and Y are reported as a CommandClass entry. Fewer
+        // than three parameters are a query.
+        if (args >= 3)
         { return CommandEntryType.CommandClass; }
 
         return CommandEntryType._Query;
